Both current harmonics result properties quietly choose between two sources. They return the selected sub-algorithm when one is set, and otherwise fall back to the IEC harmonics algorithm. A caller that gets a harmonics result back cannot tell which of the two it came from. Labelling a results view, or deciding which standard-specific view to open next, therefore needs guesswork or extra lookups. Please let callers ask, for both the plain and the total power quality harmonics measurements, whether a selected sub-algorithm is currently in effect. Asking must not disturb what the existing properties return.

Today CurrentHarmonicsResultsInterface casts the object under MEAS_CURRENT_HARMONICS to CurrentHarmonics, then fetches and casts the object under MEAS_CURRENT_HARMONICS_IEC. It returns CurrentHarmonicsSelectedAlgo when that is non-null and the IEC object otherwise. TotalPowerQualityCurrentHarmonicsResultsInterface does the same, except that it takes the selection from the TotalPowerQualityCurrentHarmonicsAlgorithm under MEAS_TOTAL_POWER_QUALITY_CURRENT_HARMONICS. Both return CurrentHarmonicsResultsInterface, so the caller gets a result without knowing which branch produced it. The decision is already made inside each getter. The caller just cannot ask about it.

A caller could try to work it out by reading CurrentHarmonicsIECResultsInterface and comparing references with the harmonics result. That needs a second lookup and a second cast. It also gives the wrong answer if the selected sub-algorithm is the IEC instance itself, which probably can happen. In that case a selection is in effect, yet the comparison would report a fallback. The only reliable signal is whether CurrentHarmonicsSelectedAlgo is null, and that value lives on the harmonics algorithm object, not on anything this class currently hands out.

My plan is two read-only bool properties, one beside each harmonics getter. The first is CurrentHarmonicsSelectedAlgoInUse, which reads MEAS_CURRENT_HARMONICS. The second is TotalPowerQualityCurrentHarmonicsSelectedAlgoInUse, which reads MEAS_TOTAL_POWER_QUALITY_CURRENT_HARMONICS. Each makes the same direct cast its sibling getter makes and returns whether CurrentHarmonicsSelectedAlgo is non-null. Both are virtual like every other property in the class, so a subclass that redirects a lookup can redirect these as well. Both do a fresh lookup on every read, matching the class's rule of keeping no state.

I considered two alternatives. One returns the CurrentHarmonics or TotalPowerQualityCurrentHarmonicsAlgorithm object itself, so callers can inspect CurrentHarmonicsSelectedAlgo directly. That would hand out the whole concrete algorithm surface just to answer one yes-or-no question. The other is an enum naming the source. With only two outcomes that adds a type for no gain. A bool per measurement is the narrowest answer to what is being asked.

Failure behaviour needs care. The new properties skip the IEC lookup on purpose, because the question is about the selection and not about the fallback object. As a result, a wrongly typed object under MEAS_CURRENT_HARMONICS_IEC makes the harmonics getter throw InvalidCastException while the new property still answers. For the harmonics object itself the new property fails exactly like the getter does. A wrong type throws InvalidCastException at the direct cast, and a null from getAlgorithm throws NullReferenceException when CurrentHarmonicsSelectedAlgo is read. I document this in the property comments so nobody assumes the bool guarantees that the getter will succeed.

The existing getters are left untouched, so every current caller keeps what it gets. Assert.Same(iec, results.CurrentHarmonicsResultsInterface) and Assert.Same(selected, results.CurrentHarmonicsResultsInterface) hold as before, and the total power quality power quality property is not involved at all. Two comments need updating to stay accurate. The file header says what the harmonics properties do and should mention that companion properties report which source is in effect. The comment in CurrentHarmonicsResultsInterface that explains the branch should point at the new property and note that it does no IEC lookup.

Take a selected object S under CurrentHarmonicsSelectedAlgo. CurrentHarmonicsResultsInterface returns S today and still will, and CurrentHarmonicsSelectedAlgoInUse returns true. With CurrentHarmonicsSelectedAlgo null, the getter returns the IEC object as before and the new property returns false. The total power quality pair behaves the same way, keyed on the TotalPowerQualityCurrentHarmonicsAlgorithm selection, and it is independent of the plain pair. A selection on one measurement says nothing about the other.

Tests should cover several cases. Each new property should return true with a selection set and false without one. Each should stay consistent with its getter, returning true exactly when Assert.Same(selected, ...) holds. The properties should answer even when MEAS_CURRENT_HARMONICS_IEC holds the wrong type, and they should throw NullReferenceException when the harmonics key yields null. Setting a selection on only one of the two harmonics algorithms should make only the matching property report true.

@@ -6,7 +6,8 @@
  * properties return the algorithm itself cast to a results interface. The peak finder property and
  * the two power loss properties cast the algorithm's Result object instead. The two current
  * harmonics properties return a selected sub-algorithm when one is set, and otherwise fall back to
- * the IEC harmonics algorithm.
+ * the IEC harmonics algorithm. Two companion properties report whether a selected sub-algorithm is
+ * set, and so which of the two a harmonics read returns.
  */
 using System.Runtime.Remoting;
 using beltara.apps.dso.proxies;
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Tells whether CurrentHarmonicsResultsInterface hands back the selected sub-algorithm
+        /// rather than the IEC fallback.
+        /// </summary>
+        public virtual bool CurrentHarmonicsSelectedAlgoInUse
+        {
+            get
+            {
+                // Only the MEAS_CURRENT_HARMONICS object is read here. The IEC algorithm is not
+                // looked up, so a wrong type under MEAS_CURRENT_HARMONICS_IEC does not make this
+                // throw. A null or wrongly typed harmonics algorithm fails the same way it does in
+                // CurrentHarmonicsResultsInterface.
+                CurrentHarmonics currentHarmonics = (CurrentHarmonics)PWR2App.Application.Measurement.getAlgorithm(Constants_Fields.MEAS_CURRENT_HARMONICS);
+                return currentHarmonics.CurrentHarmonicsSelectedAlgo != null;
+            }
+        }
+
+        /// <summary>
         /// Get Current Harmonics Results for current MeasurementIndex and CurrentHarmonicsSelectedAlgo.
         /// </summary>
         public virtual CurrentHarmonicsResultsInterface CurrentHarmonicsResultsInterface
@@ -80,7 +98,8 @@
                 // A selected sub-algorithm wins. With CurrentHarmonicsSelectedAlgo set, the IEC
                 // object fetched above is ignored. With it null, the IEC object is returned as it
                 // is, with no cast, which the compiler only accepts because the IEC algorithm type
-                // implements CurrentHarmonicsResultsInterface.
+                // implements CurrentHarmonicsResultsInterface. CurrentHarmonicsSelectedAlgoInUse
+                // reports which of the two branches applies without doing the IEC lookup.
                 if (currentHarmonics.CurrentHarmonicsSelectedAlgo != null)
                 {
                     // CurrentHarmonicsSelectedAlgo is assigned to a PWRAlgorithm variable, so its
@@ -224,6 +243,21 @@
                 // data comes back.
                 PWRAlgorithm algorithm = (PWRAlgorithm)PWR2App.Application.Measurement.getAlgorithm(Constants_Fields.INDUCTANCE);
                 return (CoreSaturationResultsInterface)algorithm; 
+            }
+        }
+        /// <summary>
+        /// Tells whether TotalPowerQualityCurrentHarmonicsResultsInterface hands back the selected
+        /// sub-algorithm rather than the IEC fallback.
+        /// </summary>
+        public virtual bool TotalPowerQualityCurrentHarmonicsSelectedAlgoInUse
+        {
+            get
+            {
+                // Only the total power quality harmonics object is read here, with the same cast
+                // and the same failures as TotalPowerQualityCurrentHarmonicsResultsInterface. The
+                // IEC algorithm is not looked up.
+                TotalPowerQualityCurrentHarmonicsAlgorithm currentHarmonics = (TotalPowerQualityCurrentHarmonicsAlgorithm)PWR2App.Application.Measurement.getAlgorithm(Constants_Fields.MEAS_TOTAL_POWER_QUALITY_CURRENT_HARMONICS);
+                return currentHarmonics.CurrentHarmonicsSelectedAlgo != null;
             }
         }
         /// <summary>
